The opening conversation of level 7 is hard to follow and easy to break. Which line comes next depends on one shared counter that two speech callbacks and a timed routine all feed, so the order can only be recovered by counting stages across several methods. One callback arriving out of turn leaves the counter on a value nobody handles, and normal play is never released. The conversation should read top to bottom in one place and survive a repeated callback. Players should see the same lines, ink, pauses and release, give or take a frame.

The opening has two halves of quite different character. In the first, GameStory polls until the boss reaches bossPos, which is a natural job for a per-frame check. In the second, nothing is polled at all: MonsterSpeekOver, HeroSpeakOver and InkDestoy hand control to each other, and the only record of where the conversation stands is the integer stage. That second half is what I want to restructure.

Today the conversation runs like this. The boss stops, stage becomes 2 and it speaks. Its callback raises stage to 3 and the hero replies; the hero's callback raises it to 4 and the boss answers; the boss's callback raises it to 5, which starts a last boss speech, shows the ink and launches InkDestoy. That routine waits, removes the boss, waits again and has the hero speak, whose callback reaches 6 and frees spawning, gestures and the pet. The order is right, but to learn it I have to jump between methods and count.

The deeper cause is that both callbacks increment the same counter before looking at it. Each one therefore assumes that every earlier callback came exactly once and from the expected speaker. The number does not say who has finished; it only says how many callbacks have arrived. MonsterSpeekOver knows 3 and 5, HeroSpeakOver knows 4 and 6, and any other pairing falls through silently.

Suppose the hero's first reply reports its end twice. The first report takes stage from 3 to 4 and the boss begins its answer. The second takes it to 5, which HeroSpeakOver does not handle. When the boss finishes, MonsterSpeekOver raises stage to 6, a value it does not test either. The ink never appears, InkDestoy never starts, and the branch that sets isPauseCreate to false is never reached. The player is left in a level that does not begin.

I have no reason to think the speech code does repeat its callback; it probably fires once per speech. Still, the penalty for one stray call is a locked level, which is out of proportion, and the same fragility makes it awkward to add or drop a line, because every later number has to move with it.

The shape I choose is a single coroutine, StoryDialogue, that GameStory starts once the boss is at its mark. It starts a speech, waits until that speaker reports the end, and goes on to the next. The ink, the two timed pauses, the removal of the boss and the final release all sit in the same body, in the order the player sees them. The callbacks shrink to setting a flag.

I consider replacing the integer with named steps instead. That would make the comparisons easier to read, but the sequence would still be scattered over the same methods and an unexpected callback would still push the state to the wrong step. Since InkDestoy is already a coroutine using WaitForSeconds, extending that idea to the whole conversation fits what is here better than a more elaborate state machine.

I also think about moving the walk-in into the coroutine, and decide against it. The entrance depends on a position reached over many frames, and GameStory already handles that with two small steps. Leaving it there keeps the moment the boss stops exactly as it is. The stage field survives with a narrower meaning: 0 spawns, 1 waits for the mark, and 2 means the dialogue has taken over. It never goes past 2 afterwards.

One flag shared by both speakers would be shorter, but a late report from the hero could then cut the boss's answer short. I use isBossSpeechOver and isHeroSpeechOver, and clear the relevant one just before each speech that is waited for. Clearing before the call rather than after matters: if a speech were to finish immediately and call back from inside StartFreeSpeaking, the flag would still be set when the loop first looks at it.

Running the same repeated report through the new flow, the hero's first reply sets isHeroSpeechOver and the boss answers with 10 and 0.1f as before. A second hero report during that answer sets a flag that is already true, and the boss's loop is watching the other one. Before the hero's closing speech the flag is cleared again, so the stale value does not leak forward. The ink appears, the boss goes and play is released. Even a stray report during the closing speech would only release play a little early.

In the ordinary case the visible values carry over: the speech arguments, the ink 0.5 above the boss with a destroyTime of 2f, one second before ForceDestroy, two more before StartSureSpeaking with 5, 18 and 0.2f. The boss's last speech still has no callback and is not waited for. What shifts is that a reply begins when the coroutine next resumes instead of inside the previous speaker's callback, which is at most about a frame. It also means the boss no longer starts a new speech from within its own end-of-speech callback.

Depending on a coroutine for the whole conversation has a cost. If this object were deactivated, or the base class stopped all coroutines midway, the dialogue would end without releasing play. InkDestoy carries that exposure today, but only for the closing part, so it still has to be checked that LevelMain does neither during an opening. In return, the coroutine is started by a direct call, and the string that had to match the method name goes away.

Little else has to move. The ink object is needed only while it is being set up, so it becomes a local instead of a field. The comments at the top of the class and on stage describe the old hand-over between callbacks and have to be rewritten, as does the one explaining why stage is raised before the speech. The scene setup creates Level7Main as a type and the loader passes its GetInstance result to SetCurrentLevel; neither depends on any of this.

A test worth having would drive the callbacks by hand and pin the order: boss, hero, boss, ink, removal, hero, release. It should assert that spawning stays paused until the last hero callback and that the pet is released only when there is one. A second case should send the hero's first callback twice and still expect the ink and the release, since that is the sequence the counter cannot survive.

@@ -1,9 +1,10 @@
 /*
  * Runs the scripted opening of level 7. A pooled monster enters from the right edge on the sea row
  * and trades lines with the player's hero. It is removed a second after an ink effect appears at
- * it, and the hero speaks once more before normal play resumes. GameStory polls only stages 0 and
- * 1; after that, MonsterSpeekOver, HeroSpeakOver and the InkDestoy coroutine pass control among
- * themselves. HeroSpeakOver at stage 6 releases spawning, gestures and the pet.
+ * it, and the hero speaks once more before normal play resumes. GameStory brings the monster in
+ * and stops it at its mark, then the StoryDialogue coroutine plays every line and effect in order
+ * and releases spawning, gestures and the pet. MonsterSpeekOver and HeroSpeakOver only report to
+ * it that a speech has ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,8 @@
 public class Level7Main : LevelMain
 {
     /// <summary>
-    /// Story step. GameStory handles 0-1, alternating speech callbacks take 2 to 5, and InkDestoy's
-    /// hero speech leads to 6-7.
+    /// Entrance step used by GameStory: 0 spawns the boss, 1 waits for it to reach bossPos, and 2
+    /// means StoryDialogue has taken over.
     /// </summary>
     private int stage;//故事的rate
     private bool isStoryOver;
@@ -21,9 +22,14 @@
     private Monster callBossMsr;
 
     /// <summary>
-    /// Pooled ink effect shown 0.5 above the boss at stage 5, given a 2 s destroyTime.
-    /// </summary>
-    private GameObject inkObj;
+    /// Set by MonsterSpeekOver. StoryDialogue clears it before each boss speech it waits for.
+    /// </summary>
+    private bool isBossSpeechOver;
+
+    /// <summary>
+    /// Set by HeroSpeakOver. StoryDialogue clears it before each hero speech.
+    /// </summary>
+    private bool isHeroSpeechOver;
 
     //实例化
     private static Level7Main instance = null;
@@ -67,6 +73,8 @@
 
         stage = 0;
         isStoryOver = false;
+        isBossSpeechOver = false;
+        isHeroSpeechOver = false;
     }
 
     // Update is called once per frame
@@ -107,71 +115,82 @@
         {
             if (callBossMsr.transform.position.x <= bossPos.x)
             {
-                // Stage is raised before the speech so no later frame repeats this branch while
-                // the callback is pending.
+                // Stage is raised first so no later frame starts a second dialogue.
                 stage++;
                 callBossMsr.MonsterSpeed = 0;
-                callBossMsr.StartFreeSpeaking(20, 0.1f, MonsterSpeekOver);
+                StartCoroutine(StoryDialogue());
             }
         }
     }
 
     /// <summary>
-    /// Boss speech callback. Stage 3 starts the hero's reply; stage 5 starts a last boss speech
-    /// with no callback, shows the ink and starts InkDestoy.
+    /// Boss speech callback. Lets StoryDialogue move on from the boss speech it is waiting for.
     /// </summary>
     void MonsterSpeekOver(Monster m)
     {
-        stage++;
-        if (stage == 3)
-        {
-            selectHeroScr.StartFreeSpeaking(20, 0.1f, HeroSpeakOver);
-        }
-        else if (stage == 5)
-        {
-            callBossMsr.StartFreeSpeaking(10, 0.1f);
-            Vector3 pos = new Vector3(callBossMsr.transform.position.x, callBossMsr.transform.position.y + 0.5f, callBossMsr.transform.position.z);
-            inkObj = ObjectPool.GetInstance().GetObject("boss_dazhangyu_ink", pos, Quaternion.identity, ObjectPool.PrefabType.Effect);
-            inkObj.SetActive(true);
-            inkObj.GetComponent<Effect_Controller>().destroyTime = 2f;
-            // Started by name, so renaming InkDestoy breaks this call with no compile error.
-            StartCoroutine("InkDestoy");
-        }
-    }
-
-    /// <summary>
-    /// Hero speech callback: stage 4 lets the boss answer, and stage 6 ends the story.
+        isBossSpeechOver = true;
+    }
+
+    /// <summary>
+    /// Hero speech callback. Lets StoryDialogue move on from the hero speech it is waiting for.
     /// </summary>
     void HeroSpeakOver(Hero h)
     {
-        stage++;
-        if (stage == 4)
-        {
-            callBossMsr.StartFreeSpeaking(10, 0.1f, MonsterSpeekOver);
-        }
-        else if (stage == 6)
-        {
-            isPauseCreate = false;
-            DCGesture.instance.SetGestureEnable(true);
-            stage++;
-            isStoryOver = true;
-            if (select_Pet)
-            {
-                select_Pet.IsStopAll = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Removes the boss 1 s after the ink appears. After 2 s more, the hero speaks with
-    /// HeroSpeakOver, which moves stage to 6.
-    /// </summary>
-    IEnumerator InkDestoy()
-    {
+        isHeroSpeechOver = true;
+    }
+
+    /// <summary>
+    /// Plays the talk between the boss and the hero once the boss has stopped. The boss is removed
+    /// 1 s after the ink appears, the hero speaks alone 2 s later, and then normal play resumes.
+    /// </summary>
+    IEnumerator StoryDialogue()
+    {
+        // Each flag is cleared before its speech starts, so an immediate callback is not lost.
+        isBossSpeechOver = false;
+        callBossMsr.StartFreeSpeaking(20, 0.1f, MonsterSpeekOver);
+        while (!isBossSpeechOver)
+        {
+            yield return null;
+        }
+
+        isHeroSpeechOver = false;
+        selectHeroScr.StartFreeSpeaking(20, 0.1f, HeroSpeakOver);
+        while (!isHeroSpeechOver)
+        {
+            yield return null;
+        }
+
+        isBossSpeechOver = false;
+        callBossMsr.StartFreeSpeaking(10, 0.1f, MonsterSpeekOver);
+        while (!isBossSpeechOver)
+        {
+            yield return null;
+        }
+
+        // The boss's last speech is not waited for; the ink appears along with it.
+        callBossMsr.StartFreeSpeaking(10, 0.1f);
+        Vector3 inkPos = new Vector3(callBossMsr.transform.position.x, callBossMsr.transform.position.y + 0.5f, callBossMsr.transform.position.z);
+        GameObject inkObj = ObjectPool.GetInstance().GetObject("boss_dazhangyu_ink", inkPos, Quaternion.identity, ObjectPool.PrefabType.Effect);
+        inkObj.SetActive(true);
+        inkObj.GetComponent<Effect_Controller>().destroyTime = 2f;
         yield return new WaitForSeconds(1);
         ForceDestroy(callBossMsr);
         yield return new WaitForSeconds(2f);
+
+        isHeroSpeechOver = false;
         selectHeroScr.StartSureSpeaking(5, 18, 0.2f, HeroSpeakOver);
+        while (!isHeroSpeechOver)
+        {
+            yield return null;
+        }
+
+        isPauseCreate = false;
+        DCGesture.instance.SetGestureEnable(true);
+        isStoryOver = true;
+        if (select_Pet)
+        {
+            select_Pet.IsStopAll = false;
+        }
     }
 
     /// <summary>
